Keep the user's place in the survey when plot sections are rebuilt. Today, changing the section length in Distance mode throws the plot back to the first section, because no new range equals the old one. Switching from a line to Distance and straight back can land on a different line, and a second switch or length change during a reload loses the place entirely. The plot should stay at the same spot in all these cases, also for a remembered distance section whose length has since changed. A section load overtaken or cleared while it is placing the selection should select nothing.

The place the user is looking at is carried across a reload by one field, `_sectionBeforeModeSwitch`. `ReloadSectionsForNavigationChange` copies `SelectedSection` into it, clears the selection and starts `LoadSectionsAsync`. Later `MapSectionAcrossModeAsync` takes the value, sets the field back to null and tries to translate it. That works for one clean switch between lines and distance sections, but it is a single-use value with a narrow idea of what counts as a navigation change.

The most visible gap is the section length. The debounced length change uses the same reload method, so the old section is stored, but the mapping then compares `prev.IsSection` with `toDistance`, finds both true and returns null. The comment there says no mode switch happened, which is correct, yet the list has been rebuilt with other ranges. The caller falls back to the remembered section, and `MatchAvailableSection` is an identity match that, for distance sections, most likely needs equal ends. With no match the code takes `AvailableSections[0]`.

Take a selection of 1500 to 2000 and a new length of 200, assuming the ranges start at 0. Under the present lines the mapping gives null, the remembered range 1500 to 2000 equals nothing in the list, and the user ends up at 0 to 200. With the new lines the middle of the old range is 1750, which lies in 1600 to 1800, so that section is selected. Setting the length back to 500 then returns to exactly 1500 to 2000.

The second gap is the round trip. Suppose lines 2 and 3 both have data between 1500 and 2000, and line 3, starting inside that range, is selected. Switching to Distance shows 1500 to 2000. Switching back stores that section and asks for the lowest line number in its range, which is 2. The user has only looked at the other view and is now on another line. The information needed to do better, that line 3 was where this started, is discarded as soon as it has been used.

The third gap is timing. The reload sets `SelectedSection` to null before the load finishes. If a second change arrives in that window, the stored value is overwritten with null, so the newer load has nothing to map. The same loss happens when the first load has already taken the value and is waiting for a query while the second one starts.

All three come from treating the place as something that belongs to one reload. I want it to belong to the user instead: the last section that was actually chosen, kept until another is chosen. So I replace the field with `_navigationOrigin`, written in the `SelectedSection` setter beside the per-project memory, and a separate `_mapOriginPending` that says a navigation change still waits to be applied. A null selection does not touch the origin, so clearing the selection during a reload is harmless.

A selection the load derives from the origin must not become the new origin, or the place would drift with each rebuild. The setter cannot tell the two apart, so the reselect branch reads the origin first, assigns `SelectedSection` and puts the origin back. I considered a flag that the setter checks, like the one that suppresses navigation reloads, but the assignment happens in one spot and restoring the value there is easier to follow. Paging or picking a section still goes through the setter alone and moves the origin.

For a plain refresh I do not want to run the mapping, since the position has not changed and the mapping may cost a query. That is why the pending flag exists rather than a test for a non-null origin. Without a pending change the branch uses the remembered section as before, and it also retains the origin, because re-created instances would otherwise make a refresh look like a new choice. If there is no origin yet, as after a project is set, the section found this way becomes the origin.

When the origin already has the granularity of the new list, `MapNavigationOriginAsync` first asks `MatchAvailableSection`, which brings back line 3 in the round trip, and then `FindClosestDistanceSection`. I use the middle of the old range rather than its start. With 1500 to 2000 and a length of 200, the start falls in 1400 to 1600, half of which lies outside what was on screen. The containing range is tested as half-open, like the existing line mapping, so a middle of exactly 500 goes to the section that begins at 500. Only if no range contains the point does the nearest one win, which covers gaps and a shortened end.

The remembered section gets the same positional fallback. If a project is reopened after the length was changed elsewhere, an unequal range now leads to the nearest section instead of the first. For a remembered line the helper returns null at once, so a line missing from the list still leads to the first entry. The persisted line is consulted only when nothing is remembered for the project, and that order stays as it is.

The mode handed to the mapping needs care too. A project without lines can be asked for in Line mode and still receive distance sections, in which case `mode` describes the request and not the list. Passing `mode` only when `hasLines` is true, and Distance otherwise, lets the origin be compared with what was actually loaded. `NavigationMode` itself would be tempting, but a line request can probably change it without a reload while a load is running, so I prefer the captured value.

The mapping is also the one await after the list has been rebuilt. When a newer load starts during it, the present code receives null and carries on with a default selection, which with a persistent origin would overwrite the very place the newer load is meant to keep. So I check the generation again after the await and return. I include an empty list in that check: `ClearData` can empty the list at that moment, and `AvailableSections[0]` would then throw. The flag is cleared only after a non-empty list has settled, so an overtaken load leaves it for its successor.

Project changes and clears have to drop both values, since a position in one project means nothing in another; `SetProjectAsync` and `ClearData` do that where they reset the old field. The shell view model calls `RefreshSectionsAsync`, `LoadSectionsAsync`, `RequestSection` and `ClearData(true)`, and none of those signatures changes. A matched request and a first-section request still take priority over the mapping, and because they pass through the setter they become the new origin.

Tests should pin the resize from 500 to 200 and back with 1500 to 2000 selected, the round trip from line 3 with line 2 in the same range, and a second change made while the first reload is held open. I would add one where the user pages to another section before switching, to show that the origin moves with a real choice, and one where the length changes between two visits to a project. The last two hold the mapping query open, once while a newer load starts and once while `ClearData` runs, and assert that the old load selects nothing and does not throw.

@@ -217,7 +217,8 @@
 
     /// <summary>
     /// Last selection per workspace and project for this session. Sections are re-created on each
-    /// load, so it is resolved again through MatchAvailableSection.
+    /// load, so it is resolved again through MatchAvailableSection, or by its position when it is a
+    /// distance section whose length has changed since.
     /// </summary>
     private readonly Dictionary<(string Workspace, int Project), PlotSection> _lastSectionByProject = new();
 
@@ -246,6 +247,9 @@
             if (value != null && ProjectUid >= 0)
             {
                 _lastSectionByProject[SectionCacheKey(ProjectUid)] = value;
+                // Every real choice moves the origin. LoadSectionsAsync puts the old origin back
+                // when it only derived the selection from it.
+                _navigationOrigin = value;
                 PersistLastLine(value);
             }
 
@@ -385,9 +389,10 @@
             return;
         }
 
-        // Saved for MapSectionAcrossModeAsync. Clearing the selection makes LoadSectionsAsync
-        // treat the selection as needing a new pick.
-        _sectionBeforeModeSwitch = SelectedSection;
+        // The origin is not taken from SelectedSection here: during a running reload the selection
+        // is already null, while the origin still holds the last chosen section. Clearing the
+        // selection makes LoadSectionsAsync treat it as needing a new pick.
+        _mapOriginPending = _navigationOrigin != null;
         SelectedSection = null;
         _ = LoadSectionsAsync(forceReselect: false);
     }
@@ -452,7 +457,9 @@
 
         ProjectUid = projectUid;
         SelectedSection = null;
-        _sectionBeforeModeSwitch = null;
+        // A place in the previous project means nothing in the new one.
+        _navigationOrigin = null;
+        _mapOriginPending = false;
         _requestedSection = null;
         _requestedSectionKey = null;
         _selectFirstSectionRequestKey = null;
@@ -621,9 +628,9 @@
         }
 
         // Selection priority: empty list gives null, then the matched request, then a
-        // first-section request. After that, only when a reselect is needed: cross-mode mapping,
-        // session memory, persisted line, and finally the first entry. Otherwise the current
-        // selection stays.
+        // first-section request. After that, only when a reselect is needed: the navigation origin
+        // when a mode or distance change is pending, session memory, persisted line, and finally
+        // the first entry. Otherwise the current selection stays.
         var shouldReselect = forceReselect
             || SelectedSection == null
             || !AvailableSections.Contains(SelectedSection);
@@ -642,22 +649,50 @@
         }
         else if (shouldReselect)
         {
-            // A navigation-mode switch keeps roughly the same point in the survey: the
-            // section at the current spot when going to distance, the line over the
-            // current section when going back. Sections are re-created on every load,
-            // so "keeping the section" means matching a line number or position.
-            var mapped = await MapSectionAcrossModeAsync(mode, generation);
-            if (mapped != null)
-            {
-                SelectedSection = mapped;
+            // A navigation change keeps the same point in the survey: the section at the
+            // current spot when going to distance or changing the length, the line over the
+            // current section when going to lines. Sections are re-created on every load,
+            // so "keeping the section" means matching a line number or position. Without
+            // lines the list holds distance sections whatever mode was asked for.
+            var mapped = _mapOriginPending
+                ? await MapNavigationOriginAsync(
+                    hasLines ? mode : SectionNavigationMode.Distance, generation)
+                : null;
+
+            // The mapping may have waited for a query. A newer load then picks the selection
+            // from the untouched origin, and a cleared list has nothing to select.
+            if (generation != Volatile.Read(ref _sectionsLoadGeneration) ||
+                AvailableSections.Count == 0)
+            {
+                return;
+            }
+
+            var origin = _navigationOrigin;
+            var lastSelected = _lastSectionByProject.GetValueOrDefault(SectionCacheKey(ProjectUid));
+            var kept = mapped;
+            if (kept == null && lastSelected != null)
+            {
+                kept = MatchAvailableSection(lastSelected) ?? FindClosestDistanceSection(lastSelected);
+            }
+
+            if (kept != null)
+            {
+                SelectedSection = kept;
+                // The user has not moved, so later changes still start from the same origin.
+                // Otherwise the place would drift with every rebuild.
+                _navigationOrigin = origin ?? kept;
             }
             else
             {
-                var lastSelected = _lastSectionByProject.GetValueOrDefault(SectionCacheKey(ProjectUid));
-                SelectedSection = lastSelected != null
-                    ? MatchAvailableSection(lastSelected) ?? AvailableSections[0]
-                    : ResolvePersistedLine() ?? AvailableSections[0];
-            }
+                SelectedSection = (lastSelected == null ? ResolvePersistedLine() : null)
+                    ?? AvailableSections[0];
+            }
+        }
+
+        // An empty list leaves the change pending, so the next load can still apply it.
+        if (AvailableSections.Count > 0)
+        {
+            _mapOriginPending = false;
         }
 
         // Raised even when the selection is unchanged, because its index in the rebuilt list may
@@ -668,32 +703,60 @@
         LinesChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    // The section that was selected before a mode-switch reload. Consumed by
-    // MapSectionAcrossModeAsync.
-    private PlotSection? _sectionBeforeModeSwitch;
-
-    /// <summary>
-    /// Maps the section that was selected before a navigation-mode switch onto the new
-    /// granularity: the section of the same line (line → section) or the line over the
-    /// same survey point (section → line). Returns null when there is nothing to map and
-    /// the caller falls back to the default selection.
-    /// </summary>
-    private async Task<PlotSection?> MapSectionAcrossModeAsync(SectionNavigationMode mode, int generation)
-    {
-        // A one-shot value: consumed whether or not a mapping is found.
-        var prev = _sectionBeforeModeSwitch;
-        _sectionBeforeModeSwitch = null;
-
+    /// <summary>
+    /// The last section that was chosen rather than derived by a navigation reload. Mode
+    /// switches and distance changes all map from it, so going back and forth returns to the
+    /// same place.
+    /// </summary>
+    private PlotSection? _navigationOrigin;
+    /// <summary>
+    /// Set when a mode or distance change asks for a reload; stays set until a load that was
+    /// not superseded has settled the selection.
+    /// </summary>
+    private bool _mapOriginPending;
+
+    /// <summary>
+    /// Finds the distance section over the middle of the given one, or the nearest when no
+    /// section contains that point. Returns null for a line or when no distance sections are
+    /// available.
+    /// </summary>
+    private PlotSection? FindClosestDistanceSection(PlotSection section)
+    {
+        if (!section.IsSection)
+        {
+            return null;
+        }
+
+        // Example: 1500–2000 has its middle at 1750. With a length of 200 that is 1600–1800.
+        var middle = section.From + (section.To - section.From) / 2;
+        return AvailableSections.FirstOrDefault(s =>
+                s.IsSection && s.From <= middle && middle < s.To)
+            ?? AvailableSections
+                .Where(s => s.IsSection)
+                .MinBy(s => middle < s.From ? s.From - middle : middle - s.To);
+    }
+
+    /// <summary>
+    /// Maps the navigation origin onto the sections just loaded: the same line or the distance
+    /// section at the same position when the granularity is unchanged, otherwise the section of
+    /// the line (line → section) or the line over the same survey point (section → line).
+    /// Returns null when there is nothing to map and the caller falls back to the default
+    /// selection.
+    /// </summary>
+    private async Task<PlotSection?> MapNavigationOriginAsync(SectionNavigationMode mode, int generation)
+    {
+        var prev = _navigationOrigin;
         if (prev == null)
         {
             return null;
         }
 
         var toDistance = mode == SectionNavigationMode.Distance;
-        // The previous selection already has the target granularity, so there is nothing to map.
+        // Same granularity as the origin: a changed section length, or a return to the mode the
+        // origin was chosen in. No query is needed.
         if (prev.IsSection == toDistance)
         {
-            return null; // No mode switch actually happened (e.g. line → sections fallback).
+            return MatchAvailableSection(prev) ?? FindClosestDistanceSection(prev);
         }
 
         var projectUid = ProjectUid;
@@ -1033,7 +1096,8 @@
             // LoadSectionsAsync still target the same project.
             ProjectUid = -1;
         }
-        _sectionBeforeModeSwitch = null;
+        _navigationOrigin = null;
+        _mapOriginPending = false;
         _requestedSection = null;
         _requestedSectionKey = null;
         _selectFirstSectionRequestKey = null;
